Looking up an attribute by OID only ever yields the first match, while removal by OID takes out every match and says nothing about it. A collection in which the same OID occurs twice therefore hides the second attribute from anyone asking by OID, and code that removes by OID cannot tell whether anything was there. We want callers to be able to get all attributes for an OID, in collection order, and to learn how many a removal dropped. Existing lookups and removals must keep behaving as they do.

The collection treats a repeated OID in two different ways. The string indexer is documented to return the first attribute whose OID matches, or null when there is none. Remove goes the other way: it walks all positions, compares Oid.Value with the argument, and steps i back after each RemoveAt so that a neighbour with the same OID is caught too. So the class already accepts that an OID can occur more than once, but only removal acts on it, and since Remove is void it does not report what it did.

Take a collection [A, B, B] and the OID of B. Today the indexer hands back the B at index 1, and the only way to reach the one at index 2 is to loop by position and repeat the Oid.Value comparison outside the class. Remove leaves [A] and returns nothing. With the new behaviour, GetAll gives an array holding both B attributes in that order, and Remove still leaves [A] but returns 2. For an OID that is not in the collection, GetAll gives an empty array and Remove returns 0, with the contents untouched.

I want a separate method and not a change to the indexer. The indexer has to keep returning a single attribute or null, because callers that expect one attribute rely on that shape, and throwing on a duplicate would turn input that is accepted today into an error. A line in its summary pointing to GetAll is enough to warn a reader that further matches may exist. For the result I choose an array over a lazy sequence: a caller may well want to remove attributes while going through the matches, and a snapshot is not disturbed by that. The array holds the same attribute objects as the collection, not copies, so altering one of them alters what the collection holds.

For Remove, a counter raised beside the existing step back is the smallest way to report the result. Returning a bool would answer whether something was there, but the loop removes several at once, and the number carries both answers. The index handling stays exactly as it is, so the worked example in its comment remains true. SignerInfo calls Remove several times as plain statements and ignores any result, so those calls compile and act as before once the return type is int.

A null OID should be treated the same way everywhere in the class. Remove throws ArgumentNullException for it, and GetAll does the same with the same argument text, before looking at any attribute. An empty result then always means that nothing matched, never that the question was malformed. The match itself is the same ordinal string comparison Remove uses, so GetAll returns exactly those attributes that Remove would drop for the same OID.

The class summary also needs to mention the new lookup and say which members stop at the first match and which cover all of them, since that difference is the thing most easily missed. Tests should pin down [A, B, B] for both members, including the order and identity of the returned attributes, and that GetAll leaves the collection unchanged. They should also cover matches that are not adjacent, such as [B, A, B], an OID without a match, an empty collection, and the exception for null.

@@ -1,8 +1,9 @@
 namespace Rebex.Security.Cryptography.Pkcs {
     /// <summary>
     /// Holds cryptographic attributes as an ASN.1 SET and adds lookup and removal by dotted OID
-    /// string. Decoding appends one empty attribute for each element. The string indexer and Remove
-    /// compare each attribute's Oid.Value with the given string.
+    /// string. Decoding appends one empty attribute for each element. The string indexer, GetAll and
+    /// Remove compare each attribute's Oid.Value with the given string. The indexer stops at the
+    /// first match; GetAll and Remove cover every match.
     /// </summary>
     internal class CryptographicAttributeCollection : Asn1Collection<CryptographicAttributeNode>, Rebex.Security.Cryptography.Asn1.IAsn1Node {
         internal CryptographicAttributeCollection() : base(Rebex.Security.Cryptography.Asn1.Asn1Type.Set) {
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// Returns the first attribute whose OID matches, or null when none does; a null oid throws
-        /// instead.
+        /// instead. Use GetAll when the same OID may occur more than once.
         /// </summary>
         public CryptographicAttributeNode this[string oid] {
             get {
@@ -40,10 +41,32 @@
                 return null;
             }
         }
-        internal void Remove(string oid) {
+        /// <summary>
+        /// Returns every attribute whose OID matches, in collection order, or an empty array when
+        /// none does; a null oid throws instead.
+        /// </summary>
+        public CryptographicAttributeNode[] GetAll(string oid) {
             if (oid == null) {
                 throw new System.ArgumentNullException(StringLookup.GetString(95754));
             }
+            System.Collections.Generic.List<CryptographicAttributeNode> matches = new System.Collections.Generic.List<CryptographicAttributeNode>();
+            for (int i = 0; i < Count; i++) {
+                CryptographicAttributeNode attribute = this[i];
+                if (attribute.Oid.Value == oid) {
+                    matches.Add(attribute);
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Removes every attribute whose OID matches and returns how many were removed, zero when
+        /// none matched; a null oid throws instead.
+        /// </summary>
+        internal int Remove(string oid) {
+            if (oid == null) {
+                throw new System.ArgumentNullException(StringLookup.GetString(95754));
+            }
+            int removed = 0;
             // Removes every match, not just the first. Stepping i back after RemoveAt rechecks the
             // item that moved into the freed slot: with [A, B, B] and oid B, index 1 is removed, i
             // comes back to 1, and the second B is removed too.
@@ -51,8 +74,10 @@
                 if (this[i].Oid.Value == oid) {
                     RemoveAt(i);
                     i--;
+                    removed++;
                 }
             }
+            return removed;
         }
     }
 }
